The backup tests that start a one-way generate or restore wait for one particular state of the process. When the process ends the other way, for example in error where success is expected, the test keeps polling for the whole of its roughly twenty seconds before it fails, although the outcome is already settled. I would like these tests to stop waiting as soon as the process has ended, in success or in error, and to fail right then if it is the wrong end. Processes that are slow but healthy must still get the same time, and no existing check may be lost.

Both one-way backup tests start work through a call that returns before the work ends, and then poll the process status. The generate test loops while the state differs from InSuccess, and the restore test loops while it differs from the state carried in its pair. Each loop sleeps 200 ms per turn and allows 100 turns. The state is asserted only after the loop is over, so the loop itself has no notion of a process that has finished badly.

The cause is that the loop condition asks "is it the state I hope for?" when the useful question is "has the process ended?". Two states matter for that here: InSuccess and InError, the two ends that the restore test already expects from its two packages. A state that is neither of them, such as the Pending that the generate test reads just after creating its process, means that there is still something to wait for.

Take a generate whose process reads Pending first and InError on the second read. Under the present condition InError is still different from InSuccess, so the loop goes on for all of its 100 sleeps, about 20 seconds, and only then does the assertion report InError where InSuccess is expected. With a wait that recognises both ends, the second read stops it after a single sleep of 200 ms, and the same mismatch is reported immediately. The healthy sequence of Pending and then InSuccess takes one sleep either way.

The restore test has the mirror case. Its second pair awaits InError for a package with no file behind it. If the service wrongly reported InSuccess for that package, the present loop would again use up its full allowance before failing. This is why the wait should not take the expected state as an argument and watch for its opposite: stopping on either end serves both pairs equally, and the comparison with the expected state stays in the assertion, where a mismatch prints both values.

I could extend each loop condition in place with a second comparison, but the status call would then appear twice in each condition, and two separate reads within one condition could return different states. A small shared wait that reads the state once per turn into a local avoids this. It takes a delegate that reads the state, because the two tests query different service methods, one of them with an additional argument. It returns the last state read, so the caller can assert on exactly the value that ended the wait.

The time allowance has to stay as it is. The limit of 100 sleeps of 200 ms carries over, and a process that never reaches an end comes back in whatever state it was last seen in, so the assertion fails and names that state. If the enumeration has some further final state, it is treated as unfinished and waits for the full period, which is also what happens today. A process already finished at the first read costs no sleep at all.

One behaviour does become stricter: a process that passed through InError and later reached InSuccess would satisfy the present generate loop, and would now fail. I consider that correct, since InError is probably meant to be final, and a generate that shows an error on its way should not pass quietly. The assertions that read the status again after the wait stay in place, so the tests pin down both the state that ended the wait and the state that the service still gives on the next read.

The opening comment of the file says that these tests poll a process status or the error log of the host before asserting. That remains true, but it should also say when the polling of a status stops, because this is now a deliberate rule for any one-way test added later. Waiting for text in the log is a different matter: a log offers no end state to recognise, so that kind of wait has nothing to gain here and I leave it alone. No service behaviour changes, only how soon a wrong outcome shows.

@@ -5,8 +5,9 @@
  * configuration before any proxy is used. Backup tests build packages in a fresh temporary folder
  * with NewPackage and FolderLocation, and delete that folder in finally. One-way calls return
  * before their work ends, so those tests poll a process status or the host's error log before
- * asserting. Log text is searched only past the length recorded before a call, so entries from
- * earlier calls do not match.
+ * asserting. A process status is polled only until the process ends, in success or in error, so a
+ * wrong end fails its test without the full wait. Log text is searched only past the length
+ * recorded before a call, so entries from earlier calls do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
             return new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath("folder", BackupLocationDescriptionPath.CurrentComputer, folder));
         }
 
+        /// <summary>
+        /// Waits for the end of a process started by a one-way call, in success or in error, whichever
+        /// the service reports first.
+        /// </summary>
+        /// <param name="readState">Reads the current state of the process from its service.</param>
+        /// <returns>The last state read, which is not an end state if the process outlasts the wait.</returns>
+        private static WorkStateProcessus WaitForEnd(Func<WorkStateProcessus> readState)
+        {
+            WorkStateProcessus state = readState();
+            // The state is read again every 200 ms, up to 100 times (about 20 seconds).
+            for (int wait = 0; wait < 100 && state != WorkStateProcessus.InSuccess && state != WorkStateProcessus.InError; wait++)
+            {
+                Thread.Sleep(200);
+                state = readState();
+            }
+            return state;
+        }
+
         /// <summary>A package of the root provider alone, generated in the folder.</summary>
         private static string NewPackage(string folder)
         {
@@ -180,12 +199,10 @@
                 Assert.Equal(WorkStateProcessus.Pending, service.GetGenerateProcessStatus(idProcess).Value.State);
                 BackupOneWayServiceBaseProxy.Instance.Generate(args);
 
-                // Generate returns at once, so the status is polled every 200 ms, up to 100 times
-                // (about 20 seconds), until it reaches InSuccess.
-                for (int wait = 0; wait < 100 && service.GetGenerateProcessStatus(idProcess).Value.State != WorkStateProcessus.InSuccess; wait++)
-                {
-                    Thread.Sleep(200);
-                }
+                // Generate returns at once, so the status is followed to the end of the process; an
+                // InError ends the wait too and fails here.
+                Assert.Equal(WorkStateProcessus.InSuccess, WaitForEnd(() => service.GetGenerateProcessStatus(idProcess).Value.State));
+                // The service still gives the same state when asked again.
                 Assert.Equal(WorkStateProcessus.InSuccess, service.GetGenerateProcessStatus(idProcess).Value.State);
                 // The generated package is the only .svgx file in the folder, and it loads back as
                 // a description.
@@ -220,12 +237,10 @@
                     // A fresh id for each restore keeps the states of the two processes apart.
                     Assert.True(service.CreateRestoreProcess(idProcess, new ContextConnection()).IsSuccess);
                     BackupOneWayServiceBaseProxy.Instance.Restore(new RestoreArgs { BackupFileInfo = restore.Item1, IdProcess = idProcess });
-                    // The loop polls up to 100 times at 200 ms until the expected state appears,
-                    // whether success or error.
-                    for (int wait = 0; wait < 100 && service.GetRestoreProcessStatus(idProcess, null).Value.State != restore.Item2; wait++)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    // The wait stops at either end of the process, so a restore that ends otherwise
+                    // than its pair expects fails here.
+                    Assert.Equal(restore.Item2, WaitForEnd(() => service.GetRestoreProcessStatus(idProcess, null).Value.State));
+                    // The service still gives the same state when asked again.
                     Assert.Equal(restore.Item2, service.GetRestoreProcessStatus(idProcess, null).Value.State);
                 }
 
